Child-package lineage for SSIS packages is incomplete for packages saved in older formats. An Execute Package task gets its parent-to-child edge only when its type string is exactly the current creation name, so a task that carries the versioned legacy name is dropped silently. A task is also dropped when its Execute Package data is not the first object data entry. Tasks without a RefId all share one lineage id, so their edges cannot be told apart. Every Execute Package task whose child can be named should get its own distinguishable edge, while packages that already emit correctly keep their ids.

The child-package part of this step walks the executables of a decorated package and yields one Reference for each Execute Package task it recognises. Recognition is a single comparison: the executable type must equal "Microsoft.ExecutePackageTask", character for character. The comment above the comparison says so openly, noting that a type string differing in case or form is not treated as Execute Package. Nothing records the skip, so a missing edge looks the same as a package that calls no children.

That comparison is too narrow for the range of packages a migration tool meets. Older package formats identify their built-in tasks by a COM ProgID with a version on the end, so the same task appears as "SSIS.ExecutePackageTask.2" or with another number. These older packages are likely candidates for migration, and the parent-to-child edge is what shows which packages belong together. Losing it for the whole legacy family is a real gap in the output.

Accepting the legacy name is not enough by itself, because of how the caller id is built. When a task has no RefId, the present code substitutes the fixed text "UnknownExecutePackageTask", and its comment admits that lineage ids can coincide within one package. RefId arrived with the later package formats, so in legacy packages a missing RefId is the normal case. If I only widened the type check, a legacy parent with five children would probably produce five edges that all claim the same caller, so the two matters have to be solved together.

There is a third way to lose an edge in the same loop. After the type check, only ObjectData[0] is inspected, and the task is skipped if that entry is not a DtsxExecutePackageTaskObjectData. I have no evidence that a particular format puts something else first, but the position of the entry says nothing about whether the task runs a child package. Looking through all entries and taking the first one of the right type gives the same result whenever index 0 already matches.

For recognition I want a small predicate, IsExecutePackageTask, that takes the type string. The current creation name keeps its exact comparison, so nothing changes in that branch. The legacy branch requires the ProgID at the start, and then either nothing or a dot followed by digits. I compare the ProgID without regard to case, because ProgIDs are case-insensitive by definition. I see no such rule for the current creation name, so I do not loosen it.

I considered listing the known versions, such as ".2" and ".3", as literal strings. That would be shorter, but it would fail silently again for any version I forgot, which is the very behaviour I am trying to remove. A bare StartsWith goes too far the other way, since it would accept any third-party type whose name merely begins with the same text. Checking that the rest is a number sits between the two, and int.TryParse with NumberStyles.None rejects signs, spaces and an empty version.

For the ids, the simplest distinguishing value is a running number over the tasks in one package that lack a RefId. The first such task keeps the plain placeholder, and later ones get "_2", "_3" and so on. Leaving the first one bare matters, because a package with a single task of this kind emits the same id today and may already have rows in a dump that somebody compares against. Only the second and later tasks change, and those are the ones whose ids are ambiguous now.

Using the child package name as the distinguishing part is tempting, since it is already resolved at that point. It fails when a parent runs the same child twice, which is ordinary in packages that branch. A random identifier would be unique, but it would differ on every run and make two dumps of the same package impossible to compare. The number depends only on the order of the walk, so the same package gives the same ids each time.

Take a task with type "SSIS.ExecutePackageTask.2", no RefId and the package name "LoadOrders.dtsx". Under the present lines the comparison with the current creation name fails, the loop continues, and no edge appears. Under the new lines the remainder after the ProgID is ".2", the text after the dot parses as a number, and the task yields an edge to "LoadOrders.dtsx" whose lineage id is formatted from "UnknownExecutePackageTask". A second task of the same kind, pointing to "LoadItems.dtsx", gets an id formatted from "UnknownExecutePackageTask_2".

Now take two tasks with the current type "Microsoft.ExecutePackageTask" and no RefId. Today both yield an edge, and both pass the same placeholder to FormatLineageIdForSourceAndId, so they end up with the same caller id. Afterwards the first passes the same text as before and the second passes the text with "_2". A task that does have a RefId never reaches the counter, because the right side of the ?? operator is evaluated only when the left side is null.

Some near misses should stay out. "SSIS.ExecutePackageTaskExtra" leaves "Extra" after the ProgID, which does not begin with a dot. "SSIS.ExecutePackageTask." leaves a lone dot with no version, and "SSIS.ExecutePackageTask.beta" leaves text that is not a number. A null type string also returns false, as a null fails the comparison today. Type strings written as a class identifier in braces remain unrecognised; I leave those out because matching them would need a fixed identifier that nothing in this code confirms.

The rule that a task resolving to no child name yields no edge stays in place. The counter advances only after that rule has passed, so a skipped task leaves no hole in the numbering. The cost is that inserting or reordering tasks without a RefId in a parent package can shift the numbers of the ones after it. That is acceptable for an id that only has to be distinct within one package, and there is no better stable key in the values this loop already reads.

Two assumptions about code elsewhere still have to be checked. The first is that the decorated tree builds a DtsxExecutePackageTaskObjectData for legacy tasks too; probably it does so from the XML element and not from the type string, but if not, those tasks still end in the skip for missing data. The second is that FormatLineageIdForSourceAndId keeps the "_2" suffix intact. The pipeline creates this step with no constructor arguments, and that keeps working because I add no constructor.

Tests should pin the predicate first: the current name, the bare ProgID, the ProgID with a version and in another case, and the near misses above. On the iterator, one test should cover a legacy parent with two tasks lacking RefIds and assert two edges with different caller names, the first using the bare placeholder. Another should put the Execute Package data second in ObjectData and expect an edge. A last one should mix a task that has a RefId with one that lacks it, to show that the first does not use up a number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Zenletia.Common.AST;
 using Zenletia.Common.Store;
@@ -24,11 +25,24 @@
 ///   <item><description><b>Child-package edges</b> — an <c>Execute Package Task</c> is part of
 ///     the parent decorated package's <c>ObjectData</c>; this task walks that parent DOM to
 ///     emit the referenced child package as a sibling relation. The child package's own
-///     lineage is produced independently from its own row.</description></item>
+///     lineage is produced independently from its own row. Tasks saved by older package formats,
+///     which carry a versioned ProgID instead of the current creation name, are covered
+///     too.</description></item>
 /// </list>
 /// </summary>
 public class SsisNonAstLineageEmissionTask : WorkspaceTask
 {
+    // Creation name that current package formats write for an Execute Package task.
+    private const string ExecutePackageCreationName = "Microsoft.ExecutePackageTask";
+
+    // ProgID that older package formats write for the same task, usually followed by a version
+    // (e.g. "SSIS.ExecutePackageTask.2").
+    private const string LegacyExecutePackageProgId = "SSIS.ExecutePackageTask";
+
+    // Stands in for the RefId of a task that has none, which is the normal case in older package
+    // formats.
+    private const string MissingRefIdPlaceholder = "UnknownExecutePackageTask";
+
     // Resolved in the synchronous EnsureDependencies() (the same thread that runs
     // UpdateItemAsync).
     private SsisExternalReferenceLineageEmitter? externalReferenceEmitter = null;
@@ -140,6 +154,12 @@
     /// sibling <see cref="Reference"/> per <c>Execute Package</c> task (descending through
     /// containers to arbitrary depth).
     /// </summary>
+    /// <remarks>
+    /// Both the current creation name and the legacy ProgID are recognized, see
+    /// <see cref="IsExecutePackageTask"/>. Tasks without a RefId are numbered in walk order, so
+    /// each edge of a package keeps a caller id of its own and the ids are the same on every run
+    /// over the same package.
+    /// </remarks>
     internal static IEnumerable<Reference> EnumerateChildPackageReferences(
         DtsxSource decoratedSource,
         DtsxExecutable mainExecutable,
@@ -153,21 +173,30 @@
             yield break;
         }
 
+        // Counts only the tasks that yield an edge and have no RefId, so skipped tasks leave no
+        // gaps in the numbering.
+        var tasksWithoutRefId = 0;
+
         // The walk already descends into containers, so nested Execute Package tasks are found at
         // any depth.
         foreach (var child in DtsxExecutableWalker.WalkAll(mainExecutable.Executables.Value.Executables))
         {
-            // Matched by exact creation name; a task type string differing in case or form is not
-            // treated as Execute Package.
-            if (child.ExecutableType.Value?.AsString() != "Microsoft.ExecutePackageTask")
+            // Any other kind of task has no child package to report.
+            if (!IsExecutePackageTask(child.ExecutableType.Value?.AsString()))
             {
                 continue;
             }
 
-            // Only the first ObjectData entry is inspected; tasks whose first entry is not Execute
-            // Package data are skipped rather than searched further.
-            if (child.ObjectData.Count == 0 ||
-                child.ObjectData[0] is not DtsxExecutePackageTaskObjectData epData)
+            // The Execute Package data may sit at any position in ObjectData; the first entry of
+            // that type is used.
+            DtsxExecutePackageTaskObjectData? epData = null;
+            for (var i = 0; i < child.ObjectData.Count && epData == null; i++)
+            {
+                epData = child.ObjectData[i] as DtsxExecutePackageTaskObjectData;
+            }
+
+            // Without that data there is neither a package name nor a connection to resolve.
+            if (epData == null)
             {
                 continue;
             }
@@ -180,9 +209,9 @@
                 continue;
             }
 
-            // Tasks without a RefId still get an edge; they share this fixed placeholder, so their
-            // lineage ids can coincide within one package.
-            var childRefId = child.RefId.Value.AsString() ?? "UnknownExecutePackageTask";
+            // Tasks without a RefId still get an edge, each under a numbered placeholder, so their
+            // lineage ids stay distinct within one package. The counter moves only for such tasks.
+            var childRefId = child.RefId.Value.AsString() ?? FormatMissingRefId(++tasksWithoutRefId);
             var lineageId = SsisNameUtilities.FormatLineageIdForSourceAndId(decoratedSource, sourceFileName, childRefId);
 
             // A sibling parent("ETL PROCESS")→child("SSIS PACKAGE") edge under the parent
@@ -199,6 +228,50 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an executable type string denotes an <c>Execute Package</c> task, in either
+    /// the current form (<c>Microsoft.ExecutePackageTask</c>) or the legacy ProgID form
+    /// (<c>SSIS.ExecutePackageTask</c>, optionally followed by a dot and a version number).
+    /// </summary>
+    internal static bool IsExecutePackageTask(string? executableType)
+    {
+        if (executableType == null)
+        {
+            return false;
+        }
+
+        if (executableType == ExecutePackageCreationName)
+        {
+            return true;
+        }
+
+        // ProgIDs are case-insensitive, unlike the creation name above.
+        if (!executableType.StartsWith(LegacyExecutePackageProgId, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var versionSuffix = executableType.Substring(LegacyExecutePackageProgId.Length);
+        if (versionSuffix.Length == 0)
+        {
+            return true;
+        }
+
+        // Only ".<digits>" may follow, so another task type that merely starts with the same text
+        // is not mistaken for an Execute Package task.
+        return versionSuffix[0] == '.' &&
+               int.TryParse(versionSuffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out _);
+    }
+
+    // The first task without a RefId keeps the bare placeholder, so a package with a single such
+    // task has a stable, unnumbered id; later ones get "_2", "_3" and so on.
+    private static string FormatMissingRefId(int ordinal)
+    {
+        return ordinal == 1
+            ? MissingRefIdPlaceholder
+            : MissingRefIdPlaceholder + "_" + ordinal.ToString(CultureInfo.InvariantCulture);
+    }
+
     // Prefer the child's PackageName literal (the authoritative package reference).
     // Only when PackageName is not available, fall back to a sibling package whose
     // filename stem matches the connection string's leaf segment.
